Calling Authenticate (or Logout) before the Facebook SDK has finished initialising goes straight to FB.Login (or FB.Logout) on an SDK that is not ready. The login request is then probably lost, and the menu never hears whether it worked. A login asked for early should wait until the SDK is ready and then run. A logout in the meantime should cancel it rather than being sent to the unready SDK.

Init calls FB.Init with SetInit as the callback and marks isInited at once. The SDK is only usable when SetInit runs. Authenticate does not check for that. It reads FB.IsLoggedIn and, if that is false, calls FB.Login with AuthCallback. Callers in the menu call Init and Authenticate close together, and the tests call Authenticate and Logout directly. So Authenticate can run before the init callback has come back. In that window FB.IsLoggedIn is false and FB.Login goes to an SDK that has not finished starting. Most likely AuthCallback is never reached, so MainMenu.m_Instance.onLogCallBack(0, ...) is never called and the button stays in limbo. Logout has the same gap with FB.Logout.

isInited cannot be reused for this, because it turns true before the SDK is ready. The comment in Init says so on purpose, to make a repeat Init a no-op. So I keep a separate isReady flag that only SetInit sets. I also add a loginPending flag. When Authenticate runs while isReady is false, it sets loginPending, calls Init (harmless if it has already run), and returns. SetInit already has a place where it decides to log in, based on the saved "newFacebook" preference. I widen that condition to `loginPending || PlayerPrefs.GetInt("newFacebook") == 1` and clear loginPending before calling Authenticate. Deferred and saved logins then share one code path. Polling or retrying from the menu would spread SDK timing into a class that only expects a callback.

Order matters. loginPending must be set before Init is called, because the SDK may invoke SetInit immediately if it is already initialised. In that case SetInit finds isReady now true, sees the pending request, and logs in once. Authenticate's early-return path does not touch isAuthenticated, so callers that read it still see false until AuthCallback reports.

Logout has to cancel a pending login. Otherwise a user who logs in and out before the SDK is ready would be logged in anyway when SetInit fires. It now clears loginPending, and it only calls FB.Logout once isReady is true. It still stores 0 in the preference and sets isAuthenticated to false, so the comment about SetInit not logging in on the next start stays true.

Example: MainMenu calls Init and then Authenticate before the callback. Today that means FB.IsLoggedIn false, FB.Login on an unready SDK, and probably no onLogCallBack. With the change, loginPending becomes true. When SetInit runs it calls Authenticate, which now reaches FB.Login, and AuthCallback reports onLogCallBack(0, true) or (0, false). Second example: Authenticate then Logout, both before SetInit. loginPending ends false, the preference is 0, and SetInit does no login. A test should pin down both sequences, and also that Authenticate after SetInit behaves exactly as before.

@@ -14,6 +14,9 @@
 	
 	public bool isAuthenticated;
 	private bool isInited = false;
+	// Set only in SetInit; until then FB.Login and FB.Logout must not be called.
+	private bool isReady = false;
+	private bool loginPending = false;
 	
 	
 	void Start() {
@@ -43,12 +46,25 @@
 	void SetInit() {
 		FB.ActivateApp();
         
-        if(PlayerPrefs.GetInt("newFacebook") == 1)
+        isReady = true;
+        
+        if(loginPending || PlayerPrefs.GetInt("newFacebook") == 1) {
+			loginPending = false;
 			Authenticate();
+		}
 	}
 	
 	public void Authenticate() {
 		Debug.Log("authorize Facebook overrided");
+		// Before SetInit runs the SDK cannot log in; remember the request and start Init so the
+		// login happens as soon as the SDK is ready.
+		if (!isReady) {
+			Debug.LogWarning("Facebook not ready yet, login postponed");
+			loginPending = true;
+			Init();
+			return;
+		}
+		
 		// An existing session skips the login dialog but reports success just as AuthCallback
 		// would.
 		if (FB.IsLoggedIn) {
@@ -85,7 +101,10 @@
 		// Storing 0 stops SetInit from logging in automatically on the next start.
 		PlayerPrefs.SetInt("newFacebook", 0);
 		isAuthenticated = false;
-		FB.Logout();
+		// A login postponed until the SDK is ready must not run after logging out.
+		loginPending = false;
+		if (isReady)
+			FB.Logout();
 	}
 	
 		public void shareWithImage( string message, string name, string linka, string caption, string description, string picture){
